In the troop settings window, the rules about when a troop may be changed are only checked when the player clicks to open the hero list or the soldier list. If the troop enters battle, or loses its leader in the soldier case, while a list is open, the pick is still sent. A refused click on another leader slot can also redirect a pending hero pick to that slot. A pick should be ignored when the troop can no longer take it, and a hero should always go to the slot the list was opened for.

The window lets a player change leaders and soldiers in two steps. The first is a click on a slot, which opens a separate list window. The second is that list reporting a hero or a soldier back to a handler here, which sends a request. Any amount of time can pass between the two, and the troop can change in the meantime. The present code treats the first step as if it settled the matter for the second.

For leaders, SettingLeaderButtonGroupHandler returns early when troops.IsBattle() is true, so no list opens for a troop that is already fighting. HeroSelectHandler, which runs when the list reports, calls SettingLeader with no check at all, and SettingLeader builds and executes RqtTroopsLeaderSetting directly. A troop that enters battle while the list is open therefore still gets a leader request. The cancel path is safe only because CancelLeaderButtonGroupHandler carries its own copy of the battle check just before calling SettingLeader.

Soldiers have the same gap, with one more condition. TroopsSettingClickHandler requires a leader and a troop outside battle before it shows the list. SoldierSelectHandler looks only at whether the soldier's count differs from the maximum for its type. The leader can vanish without any battle. A player cancels the leader, which only sends a request, then clicks a soldier slot while troops.Leader is still set. If the reply arrives with the list open, the pick goes out for a troop with no leader, which the click itself would have refused.

The third problem is the remembered slot. selectLeaderIndex is assigned before the battle check and before the test for slot 0, so a click that opens nothing still overwrites it. Since HeroSelectHandler reads the field only when the pick arrives, a click on slot 2 that merely shows the tip can move a pending pick from slot 0 to slot 2. Whether the hero list blocks clicks on this window underneath is something I still have to check, but the handler should not rely on that. A field that says where the hero goes should change only when a list is really opened.

With concrete values, take troop ID 1 and a hero whose Sid is 305. The player clicks slot 0, the list opens, the troop enters battle, and the player picks the hero. Today SettingLeader sends (1, 305, 0). Afterwards it sees IsBattle() and sends nothing. If there is no battle but slot 2 is clicked while the list is up, today selectLeaderIndex becomes 2 and the request is (1, 305, 2). Afterwards the field stays 0 and the request is (1, 305, 0), which is what the player asked for.

For leaders I put the battle check inside SettingLeader. Both the cancel handler and the hero pick go through it, so a single check at the point of sending covers both, and the separate copy in the cancel handler is no longer needed. Cancelling in battle still does nothing, and the group is still unselected first, so no button stays selected after a refusal. The alternative of repeating the check in HeroSelectHandler would work today, but it leaves the rule with each caller, which is how the pick came to miss it.

The setting handler keeps its own battle check even though SettingLeader now has one. Its job there is different: it prevents the hero list from opening, and the tip from showing, for a troop in battle. Removing it would let a player browse heroes only to have the choice silently dropped. So the early check remains for the interface, and the later one decides whether a request goes out.

For soldiers the rule has two parts and is needed at both the click and the pick, so I give it a small private method, CanChooseSoldier, and call it in both places. That keeps the two moments from drifting apart if the rule changes. It reads troops.Leader and troops.IsBattle() at the time of the call, and that is the point: nothing about the earlier answer is remembered. In SoldierSelectHandler it runs before the count comparison, so a refused pick never gets as far as looking up the soldier.

For the slot, I move the assignment into the branch that opens the hero list, just before ShowWindow. Passing a lambda that captures btn.Index would also tie the pick to its slot, but every opening would then subscribe a distinct delegate. If the list window is reused between openings, which is possible, older lambdas would pile up, each with its own slot. Keeping HeroSelectHandler as the subscriber and making the field trustworthy avoids that and leaves the subscription as it is. In practice the stored value is now always 0, because only slot 0 opens the list, but storing btn.Index keeps the code right if other slots open it later.

A refused pick is silent, just as the click handlers are silent when the troop is in battle. I considered showing a tip, but there is no text here that fits the situation, and reusing the message for the locked slots would mislead. I also considered closing the list as soon as the troop enters battle; that means tracking the opened window and its lifetime, which is a larger change and would still need the check at the pick for safety.

Callers are unaffected. They open this window through ShowWindow with a mode and a troop, plus a target in the battle case, and none of that is touched. The requests themselves keep the same types and arguments; the only differences are that some are no longer sent and that a hero pick cannot land on a slot that opened no list. The comment on selectLeaderIndex has to follow, since it describes the field as the slot that was clicked.

A test should open each list while the troop is free, put the troop into battle, report a pick and expect no request. A second case should remove the leader before the soldier pick and expect the same. A third should open the list from slot 0, click another slot, report a hero and expect index 0. Alongside these, an ordinary pick outside battle must still send exactly what it sends now, including a null hero sending sid 0, and a soldier already at the maximum count must still send nothing.

@@ -49,7 +49,8 @@
     MapDataBase targetData = null;
 
     /// <summary>
-    /// The leader slot clicked in the setting group, kept until HeroListWindow reports a hero.
+    /// The leader slot that HeroListWindow was last opened for; a reported hero goes to this slot.
+    /// Clicks that open no list leave it unchanged.
     /// </summary>
     int selectLeaderIndex = 0;
 
@@ -263,15 +264,9 @@
             return;
         }
 
-        // The group is cleared before the battle check, so no selection stays set even when the
-        // edit is refused.
+        // The group is cleared first, so no selection stays set even when SettingLeader refuses
+        // the edit in battle.
         leaderCancelButtonGroup.UnSelectBtn();
-
-        if (troops.IsBattle())
-        {
-            return;
-        }
-
         SettingLeader(null, btn.Index);
     }
 
@@ -282,8 +277,6 @@
             return;
         }
 
-        // Stored before the battle check; only HeroSelectHandler reads it later.
-        selectLeaderIndex = btn.Index;
         leaderSettingButtongGroup.UnSelectBtn();
 
         if (troops.IsBattle())
@@ -298,6 +291,10 @@
         }
         else
         {
+            // Stored only when the list really opens, so a refused click on another slot cannot
+            // redirect a pick that is still pending. HeroSelectHandler reads it later.
+            selectLeaderIndex = btn.Index;
+
             // A handler is added to the window returned by each ShowWindow call.
             UIWindow uiWindow = UIManager.Instance.ShowWindow(WINDOW_DEF.HeroListWindow, (byte)1);
 
@@ -305,45 +302,62 @@
         }
     }
 
+    /// <summary>
+    /// Choosing soldiers requires a leader and a troop that is not in battle. This is checked when
+    /// the soldier list is opened and again when it reports a pick.
+    /// </summary>
+    bool CanChooseSoldier()
+    {
+        return troops.Leader != null && !troops.IsBattle();
+    }
+
     void TroopsSettingClickHandler(byte soldierType)
     {
-        // Choosing soldiers requires a leader and a troop that is not in battle.
-        if (troops.Leader == null)
-        {
-            return;
-        }
-
+        if (!CanChooseSoldier())
+        {
+            return;
+        }
+
+        UIWindow uiWindow = UIManager.Instance.ShowWindow(WINDOW_DEF.ChooseSoldierWindow, soldierType);
+
+        (uiWindow as ChooseSoldierWindow).Listener += SoldierSelectHandler;
+    }
+
+    public void HeroInfowButtonClick()
+    {
+        if (troops.IsEnable())
+        {
+            UIManager.Instance.ShowWindow(WINDOW_DEF.HeroPropertyWindow, troops.GetShowStatusProperty());
+        }
+    }
+
+    void SettingLeader(Hero hero, int index)
+    {
+        // Both cancelling a leader and picking a hero end here. The battle check belongs at this
+        // point because the troop may have entered battle while the hero list was open.
         if (troops.IsBattle())
         {
             return;
         }
 
-        UIWindow uiWindow = UIManager.Instance.ShowWindow(WINDOW_DEF.ChooseSoldierWindow, soldierType);
-
-        (uiWindow as ChooseSoldierWindow).Listener += SoldierSelectHandler;
-    }
-
-    public void HeroInfowButtonClick()
-    {
-        if (troops.IsEnable())
-        {
-            UIManager.Instance.ShowWindow(WINDOW_DEF.HeroPropertyWindow, troops.GetShowStatusProperty());
-        }
-    }
-
-    void SettingLeader(Hero hero, int index)
-    {
         // A null hero sends sid 0, which clears the slot at that index.
         new RqtTroopsLeaderSetting(troops.ID, (ushort)(hero == null ? 0 : hero.Sid), index).Exec();
     }
 
     void HeroSelectHandler(Hero hero)
     {
+        // The slot is the one the list was opened for, whatever was clicked since.
         SettingLeader(hero, selectLeaderIndex);
     }
 
     void SoldierSelectHandler(Soldier soldier)
     {
+        // The troop may have entered battle or lost its leader while the soldier list was open.
+        if (!CanChooseSoldier())
+        {
+            return;
+        }
+
         // A request is sent only when the troop's count for this soldier is not already the
         // maximum for its type.
         if (troops.GetSoldier(soldier.Sid).Count != troops.GetMaxCount(soldier.type))
